The hospital only tells the rest of the game whether a character is in its list. Nothing says when a character will actually be back, and for those still waiting for a bed there is no time at all, since only the occupied beds show a countdown. The minigame start screen and similar places need an estimated release time for any hospitalised character, including the ones still waiting.

Today the hospital keeps a single ordered list. The first beds.Length entries are in beds, and a bed's release time is its occupant's TimeHospitalized plus characterParams.HospitalisationMinutes. When UpdateBeds frees a bed, the character that becomes the last bed occupant, at index beds.Length - 1 after the removal, gets its TimeHospitalized raised to the freed bed's end time, unless it is already later. That is strict first-in-first-out into whichever bed frees first. The only query other code has is CharacterInHospitalList, which returns a bool. The minigame start screen uses it to tell "cannot play" apart from "in hospital", but it cannot say "back at 11:30". Waiting characters have no usable release time at all, because their TimeHospitalized is only rewritten once they get a bed.

I want a public read-only query that returns the estimated release time for a character id, or null when the id is not queued. I could store a projected time on each CharacterStats, but that would change saved state and would need recomputing on every list change. A pure simulation over the current list is cheaper to reason about and cannot drift from the real state. The simulation walks the list in order. The first beds.Length valid entries fill the beds with their GetReleaseTime values. Each later entry takes the bed that frees earliest, starts at the later of that bed's free time and its own TimeHospitalized, which mirrors the adjustment in UpdateBeds, and puts its own release time back into that slot. Assigning the next waiting character to the earliest-free bed matches UpdateBeds, which always moves the head of the waiting queue into the bed that just came free.

Take two beds. A releases at 10:30, B at 11:00, C waits with 60 minutes and TimeHospitalized 10:05, and D waits with 60 minutes. C takes A's bed at 10:30 and is estimated at 11:30. D then takes the earliest slot, which is now B's at 11:00, and is estimated at 12:00. Under the present code, asking about C or D gives only "true".

There are a few edge cases. Entries whose stats are null or no longer Hospitalized are skipped, the same way UpdateBeds drops them, so they neither hold a bed nor shift the queue. With zero beds UpdateBeds never releases anyone, so the honest answer is null, and this also avoids picking from an empty slot list. A bed whose end time has already passed but that UpdateBeds has not processed yet still works: the follower starts at that end time, exactly as UpdateBeds would set it. The query only reads. It does not touch listVersion, it does not save, and it leaves UpdateBeds, Update and the stored list format as they are.

A small private helper returns the index of the earliest time in the slot list. It sits next to GetReleaseTime. Tests should pin the four-character example above. They should also check that a character with a late TimeHospitalized is not pulled earlier, that a skipped invalid entry does not consume a bed, that an unknown id gives null, and that a bed occupant's estimate equals its current bed timer.

@@ -52,6 +52,50 @@
 	public bool CharacterInHospitalList(string _characterId)
 	{
 		return hospitalList.Contains(_characterId);
+	}
+
+	/// <summary>
+	/// Estimated time at which the character leaves the hospital, assuming the queue advances the
+	/// way UpdateBeds moves it. Null if the character is not in the hospital list or there are no beds.
+	/// </summary>
+	public DateTime? GetEstimatedReleaseTime(string _characterId)
+	{
+		if (beds.Length == 0)
+		{
+			return null;
+		}
+
+		List<DateTime> bedFreeTimes = new List<DateTime>();
+
+		for (int i = 0; i < hospitalList.Count; i++)
+		{
+			CharacterStats stats = CharacterManager.GetCharacterStats(hospitalList[i]);
+			if (stats == null || !stats.Hospitalized)
+			{
+				continue;
+			}
+
+			DateTime release;
+			if (bedFreeTimes.Count < beds.Length)
+			{
+				release = GetReleaseTime(stats);
+				bedFreeTimes.Add(release);
+			}
+			else
+			{
+				int bed = GetEarliestIndex(bedFreeTimes);
+				DateTime start = stats.TimeHospitalized < bedFreeTimes[bed] ? bedFreeTimes[bed] : stats.TimeHospitalized;
+				release = start.AddMinutes(stats.characterParams.HospitalisationMinutes);
+				bedFreeTimes[bed] = release;
+			}
+
+			if (hospitalList[i] == _characterId)
+			{
+				return release;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -157,6 +201,19 @@
 		return _stats.TimeHospitalized.AddMinutes(_stats.characterParams.HospitalisationMinutes);
 	}
 
+	private static int GetEarliestIndex(List<DateTime> _times)
+	{
+		int earliest = 0;
+		for (int i = 1; i < _times.Count; i++)
+		{
+			if (_times[i] < _times[earliest])
+			{
+				earliest = i;
+			}
+		}
+		return earliest;
+	}
+
 	private static void ListChanged()
 	{
 		listVersion++;
